Moving to the next or a random role fades the whole current group out and then fades the new role's group in, even when both are the same group. Most next-role steps stay inside one group, so the fade-out is immediately countermanded and wasted. Such a step should only request the fade-in; steps that change group should keep both fades. Selection, rotation and notification must stay unchanged.

Both GotoNextRoleInfo and GotoRandomRoleInfo call FadeGroupPlayers(true, _currentGroup, 4.0f) before the role switch and FadeGroupPlayers(false, _roleIndex / RolesPerGroup, 4.0f) after it, with no check whether the two groups differ. Roles come in groups of four, so walking through a group with next-role makes three steps that stay inside it and one that leaves it. On the three inner steps the same roles are asked to fade out and then, within the same call, to fade in. The first request is work that the second one overrides, and this runs on every role change the player makes.

Take a step from index 0 to index 1. Today it calls FadeGroupPlayers(true, 0, 4.0f) and then FadeGroupPlayers(false, 0, 4.0f). With the group compared first, only the second call remains, so the group gets one pass of fade requests, not two. From index 3 to index 4 the groups are 0 and 1, so group 0 still fades out and group 1 still fades in, exactly as now.

I work out the incoming group right after nextIndex and compare it with _currentGroup, which at that point still names the outgoing group. The same value then serves the fade-in and the final assignment of _currentGroup, since _roleIndex equals nextIndex by then. Skipping the fade-in instead would be the wrong half to drop: it is the last request today, and the one that leaves the group visible. I also leave the Show and SetActive calls alone. They act on the individual roles, and the outgoing object must still be deactivated when its neighbour in the group takes over.

Two cases need care. A random pick may name the role that is already selected; its group is unchanged, so only the fade-in is requested, while the object is still switched off and on as today. A next step that wraps from the last index to 0 counts as a group change whenever there is more than one group, and keeps both fades. The one thing I have to check is FadeAlpha, which probably does the actual fading: if a fade-in starts from whatever alpha the role currently has, an inner step may look slightly steadier than before. That follows from no longer asking for the fade-out, and it is what is wanted here.

The file's opening comment says these transitions always fade out the current group, so it has to state the condition too. A test should record the fade requests for a step inside a group and for one across groups, expecting only fade-ins in the first and both directions in the second. It should also pin the selected index, the yaw and one RoleInfoShowed call per transition. Existing tests already drive GotoNextRole and RandomSelectRole with 6, 3 and 7, so both paths have a natural place for this.

@@ -2,8 +2,9 @@
  * Runs the 3D role showcase. Roles in ResourceManager.RoleNodeContainer are split into groups of
  * four, each group has its own yaw, and this transform turns to the yaw of the selected role's
  * group. A state machine built in Awake moves between the hall and the role-showing states. The
- * next-role and random-role transitions fade out the current group, activate the new role's
- * object, fade its group in, rotate to that group and report the new index to ResourceManager
+ * next-role and random-role transitions fade out the current group if the new role is in another
+ * one, activate the new role's object, fade its group in, rotate to that group and report the new
+ * index to ResourceManager
  * before raising RoleInfoShowed. The static SelectRoleAllowSlideType decides whether group models
  * are initialised or released when groups change.
  */
@@ -226,24 +227,29 @@
 
         //异步下载要显示的角色资源
         var nextIndex = (_roleIndex + 1) % ResourceManager.Instance.RoleNodeContainer.Count;
-        // The outgoing role: its group fades out at speed 4, and its own object is shown and then
-        // deactivated.
+        var nextGroup = nextIndex / RolesPerGroup;
+        // The outgoing role: its own object is shown and then deactivated. Its group fades out at
+        // speed 4 only when the incoming role is in another group; within one group the fade-in
+        // below would override that fade-out at once.
         RoleData tPlayer = ResourceManager.Instance.RoleNodeContainer[_roleIndex];
-        FadeGroupPlayers(true, _currentGroup, 4.0f);
+        if (nextGroup != _currentGroup)
+        {
+            FadeGroupPlayers(true, _currentGroup, 4.0f);
+        }
         tPlayer.Show();
         tPlayer.GameObj.SetActive(false);
-        // Switched here so the next lookup and the fade-in target the incoming role.
+        // Switched here so the next lookup targets the incoming role.
         _roleIndex = nextIndex;
         tPlayer = ResourceManager.Instance.RoleNodeContainer[_roleIndex];
         tPlayer.GameObj.SetActive(true);
-        // The incoming group is computed from the new index, because _currentGroup still names the
-        // outgoing group at this point.
-        FadeGroupPlayers(false, _roleIndex / RolesPerGroup, 4.0f);
+        // The fade-in uses nextGroup, because _currentGroup still names the outgoing group at this
+        // point.
+        FadeGroupPlayers(false, nextGroup, 4.0f);
 
         _roleIndex = nextIndex;
-        // _currentGroup is updated only after both fades, which relied on it still holding the old
-        // group.
-        _currentGroup = (_roleIndex / RolesPerGroup);
+        // _currentGroup is updated only now, because the group comparison and the fade-out above
+        // rely on it still holding the old group.
+        _currentGroup = nextGroup;
         // The pitch is a fixed constant and only the yaw changes. For example, moving from index 3
         // to 4 changes the group from 0 to 1 and the yaw from 0 to _groupinternalAngle.
         transform.rotation = Quaternion.Euler(new Vector3(5.926007f, _groupEluerYTarget[_currentGroup], 0.0f));
@@ -275,19 +281,24 @@
 
         //异步下载要显示的角色资源
         var nextIndex = _nextRoleIndex;
+        var nextGroup = nextIndex / RolesPerGroup;
         RoleData tPlayer = ResourceManager.Instance.RoleNodeContainer[_roleIndex];
-        FadeGroupPlayers(true, _currentGroup, 4.0f);
+        // As in GotoNextRoleInfo, a pick within the current group needs no fade-out.
+        if (nextGroup != _currentGroup)
+        {
+            FadeGroupPlayers(true, _currentGroup, 4.0f);
+        }
         tPlayer.Show();
         tPlayer.GameObj.SetActive(false);
         _roleIndex = nextIndex;
         tPlayer = ResourceManager.Instance.RoleNodeContainer[_roleIndex];
         tPlayer.GameObj.SetActive(true);
-        FadeGroupPlayers(false, _roleIndex / RolesPerGroup, 4.0f);
+        FadeGroupPlayers(false, nextGroup, 4.0f);
 
         _roleIndex = nextIndex;
         // For example, a target index of 6 gives group 1, so the yaw becomes
         // _groupEluerYTarget[1].
-        _currentGroup = (_roleIndex / RolesPerGroup);
+        _currentGroup = nextGroup;
         transform.rotation = Quaternion.Euler(new Vector3(5.926007f, _groupEluerYTarget[_currentGroup], 0.0f));
         ResourceManager.Instance.SetSelectedIndex(_roleIndex);
         if (RoleInfoShowed != null) RoleInfoShowed();
